The computer opponent loses its difficulty when GB runs again after IB has already raised the level. The rebuilt opponent drops the spin options that its level has earned, and its basic KUC option gets the full skill as second value where IB gives 0.4 times skill. It stays that way until the next IB call. An opponent built at any level should play with the same options that IB gives for that level and skill. The first GB call, the option sets of each level tier and the level reporting must stay as they are.

GB and IB both decide what goes into the brain's KC, and they decide it differently. IB raises level and skill, derives a throwing speed of 0.4 times skill, and picks one of five option sets by level. GB builds a new TZC and hands it a single KUC made from skill twice, with no look at level at all. On a fresh object this does no harm, because level and skill both start at zero. As soon as IB has run, the two methods disagree.

The effect is easiest to see after twelve IB calls, when level is 12 and skill is about 0.6, assuming GK.CB only limits the sum to 1. IB leaves KC with a KUC of 0.6 and 0.24 beside a QKC of 0.4, 0.6 and HYC.Any. If GB runs at that point, the new brain gets only a KUC of 0.6 and 0.6. The spin option is gone and the second value is two and a half times what the level calls for. With the change, GB produces the same pair of options as IB did.

A low level shows the other half of the fault on its own. After three IB calls skill is about 0.15, and IB gives a lone KUC of 0.15 and 0.06. GB at that moment gives a lone KUC of 0.15 and 0.15. The shape is right but the speed is wrong, so copying only the spin tiers into GB would not be enough. The skill-to-speed rule has to be shared as well.

I could instead make GB set level and skill back to zero, so that every new opponent starts from the bottom. The present code speaks against that: GB already reads the current skill when it builds the brain, so progress is meant to carry over, and a reset would throw away what the player has climbed. Having GB call IB is no better, since that would raise the level once more and send an extra TL.IB call.

So I move the choice into one private method, CreateOptions, which reads level and skill and returns the SC of VHB. GB passes its result to the TZC constructor in the place where it builds its own option today, and IB assigns the result to the brain's KC. The method changes no state, so calling it from GB is safe however often an opponent is built. The tier bounds at 6, 12, 20 and 30 and all the numbers in the sets stay put; only the assignments become returns.

The zero case deserves a check, because GB normally runs before any IB call. Level 0 is below 6, so it falls into the first tier, and the KUC gets 0 and 0.4 times 0, which is 0 and 0. That is exactly what GB passes today, so the first opponent is unchanged. I know that a level runner creates this class with no arguments and hands it to its base constructor, and that keeps working since no constructor is introduced. How often that runner calls GB during a session still has to be checked, but the mismatch is real whenever it does so after a level up.

IB keeps its order: level, skill, KC, then TL.IB with the new level. It still needs a brain from an earlier GB call, and I leave that requirement alone. Three comments need to follow the code. The heading should say that GB may run again and keeps the current level, the remark in GB about using skill for both values becomes false, and the tier comment should include level 0, which now reaches that code.

A test should build an opponent, call IB a set number of times, note the options in KC, call GB again and compare the new brain's options with the noted ones. Levels 5, 6, 12, 20 and 30 cover each tier and its edges. A second case should pin the very first GB call to a lone KUC of 0 and 0, and a third should confirm that GB leaves the level alone, so that the next IB reports exactly one more than the last.

@@ -1,7 +1,8 @@
 /*
  * Builds a computer opponent and raises its difficulty step by step. GB must run first, because it
  * creates the brain and stores it. Each later IB call raises level and skill and replaces the
- * brain's KC with a new option set chosen by level.
+ * brain's KC with a new option set chosen by level. GB may run again at any level: the new brain
+ * then starts with the option set of the current level and skill.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -24,9 +25,11 @@
             float defaultMental = 1f;
             float defaultCalmness = 1f;
             UFD behaviour = new UFD(defaultPosition, defaultSpeed, defaultAcceleration, defaultMemory, defaultControl, defaultMental, 1f, 1f, 0.2f, 0f, 1f, 0.1f, defaultCalmness);
-            // The initial KC uses the current skill for both KUC values; the three TPB entries
-            // pair gameState.HC, GC and EC with their own KUC settings.
-            this.brain = new TZC(behaviour, new LJC(), new OWB(), new SC<GUC>(new HUC()), new SC<MUC>(new BVC()), new SC<WWB>(new EUC()), new SC<VHB>(new KUC(this.skill, this.skill)), null, new TPB[] { new TPB(gameState => gameState.HC, new KUC(0.3f, 0f)), new TPB(gameState => gameState.GC, new KUC(0.3f, 0f)), new TPB(gameState => gameState.EC, new KUC(1.3f, 0.15f)) }, null);
+            // The initial KC is the option set of the current level, so an opponent built after
+            // some IB calls keeps its difficulty; the three TPB entries pair gameState.HC, GC and
+            // EC with their own KUC settings.
+            SC<VHB> options = this.CreateOptions();
+            this.brain = new TZC(behaviour, new LJC(), new OWB(), new SC<GUC>(new HUC()), new SC<MUC>(new BVC()), new SC<WWB>(new EUC()), options, null, new TPB[] { new TPB(gameState => gameState.HC, new KUC(0.3f, 0f)), new TPB(gameState => gameState.GC, new KUC(0.3f, 0f)), new TPB(gameState => gameState.EC, new KUC(1.3f, 0.15f)) }, null);
             this.brain.MC = new Vector3(-2f, 3.5f, 5.5f);
             return new SFD(new HWB("Good Guy", 0, 4, 1f, 1f, "He's a good guy", this.brain));
         }
@@ -39,43 +42,50 @@
         {
             this.level++;
             // level and skill start at zero, so the first call gives level 1 and passes 0.05 to
-            // GK.CB; throwingSpeed is then 0.4 times skill.
+            // GK.CB.
             this.skill = GK.CB(this.skill + 0.05f, 1f);
+            this.brain.KC = this.CreateOptions();
+            TL.IB(this.level);
+        }
+
+        // Returns the option set for the current level and skill. GB and IB both use it, so a
+        // rebuilt brain matches one that was raised step by step.
+        private SC<VHB> CreateOptions()
+        {
             float throwingSpeed = this.skill * 0.4f;
             KUC easy = new KUC(this.skill, throwingSpeed);
-            // Levels 1-5 use only easy. Levels 6-11 add a Left spin and 12-19 an Any spin. Levels
-            // 20-29 and 30 upward add two spins each, and the top tier raises the spin risk from
-            // 0.5 to 0.6.
+            // Levels 0-5 use only easy, 0 being the level before any IB call. Levels 6-11 add a
+            // Left spin and 12-19 an Any spin. Levels 20-29 and 30 upward add two spins each, and
+            // the top tier raises the spin risk from 0.5 to 0.6.
             if (this.level < 6)
             {
-                this.brain.KC = new SC<VHB>(easy);
+                return new SC<VHB>(easy);
             }
             else
             {
                 if (this.level < 12)
                 {
-                    this.brain.KC = new SC<VHB>(DZC.DB(easy, 10), new NC<VHB>[] { DZC.DB(new QKC(0.4f, 0.5f, HYC.Left), 10) });
+                    return new SC<VHB>(DZC.DB(easy, 10), new NC<VHB>[] { DZC.DB(new QKC(0.4f, 0.5f, HYC.Left), 10) });
                 }
                 else
                 {
                     if (this.level < 20)
                     {
-                        this.brain.KC = new SC<VHB>(DZC.DB(easy, 10), new NC<VHB>[] { DZC.DB(new QKC(0.4f, 0.6f, HYC.Any), 20) });
+                        return new SC<VHB>(DZC.DB(easy, 10), new NC<VHB>[] { DZC.DB(new QKC(0.4f, 0.6f, HYC.Any), 20) });
                     }
                     else
                     {
                         if (this.level < 30)
                         {
-                            this.brain.KC = new SC<VHB>(DZC.DB(easy, 20), new NC<VHB>[] { DZC.DB(new QKC(0.5f, 0.6f, HYC.Any), 20), DZC.DB(new QKC(0.5f, 0.9f, HYC.Left), 15) });
+                            return new SC<VHB>(DZC.DB(easy, 20), new NC<VHB>[] { DZC.DB(new QKC(0.5f, 0.6f, HYC.Any), 20), DZC.DB(new QKC(0.5f, 0.9f, HYC.Left), 15) });
                         }
                         else
                         {
-                            this.brain.KC = new SC<VHB>(DZC.DB(easy, 20), new NC<VHB>[] { DZC.DB(new QKC(0.6f, 0.6f, HYC.Any), 20), DZC.DB(new QKC(0.6f, 0.9f, HYC.Left), 15) });
+                            return new SC<VHB>(DZC.DB(easy, 20), new NC<VHB>[] { DZC.DB(new QKC(0.6f, 0.6f, HYC.Any), 20), DZC.DB(new QKC(0.6f, 0.9f, HYC.Left), 15) });
                         }
                     }
                 }
             }
-            TL.IB(this.level);
         }
     }
 }
